When the selected PDO has default entries that are not supported, the default variables view model skips them silently. No entry is enabled for them, and nothing tells the rest of the import that they exist, so a user sees fewer default variables than the device description lists and gets no explanation. Code that holds this view model should be able to ask which default entries of the current PDO are unsupported, and be told when that answer may have changed, including when the selection is cleared. What gets enabled today must stay exactly as it is.

The recount in UpdateEntriesBySelectedPdo disables every view model and then walks the default entries of the selected PDO, enabling the view model of each entry for which IsSupported() is true. The Where clause is the only place where an unsupported entry is noticed, and it simply drops it. The information exists for a moment inside that loop and is then gone, so anyone who wants to explain a shorter list has to repeat the filter and also work out when to repeat it.

A small example shows the gap. Take a selected PDO whose default entries are A, B and C, where A and C are supported and B is not. Under the present lines the view models of A and C end up enabled, and B leaves no trace. What I want is the same two enabled view models, plus a list that holds the one applied entry for B, a flag that is true, and one notification after the recount finishes.

This class is the right home for it, because it already follows everything that can alter the answer: additions and removals in the default entry list, an applied entry being repointed, and a change of selection. All of these, except a selection change that leaves no PDO selected, end in the same recount, so collecting the unsupported entries at its end keeps the report in step with the enabled state without another set of subscriptions. An outside helper would need its own copy of that listening, including moving handlers from the old PDO to the new one.

I expose applied entries and not the entries behind them, because SelectedPdoEntries already speaks in terms of AppliedEntry and a consumer can reach Entry from there. The list is a snapshot, built anew by each recount. A lazy query would be shorter, but its content could shift while someone walks through it, and it could disagree with the enabled state that the last recount set. With a snapshot, a consumer that keeps the previous list can compare it with the next one.

The interesting question is when to notify. Comparing the old and new lists and staying quiet if they match looks tidy, but it is wrong for one case this class explicitly handles. If the applied entry that stands for B is repointed to D, and D is also unsupported, the list still holds the same single applied entry, yet what a user should read about it is different. So I treat only the step from an empty list to an empty list as no change. The price is an occasional notification that brings nothing new, for instance when a supported entry is added next to B. That is cheap, whereas a missed one leaves a stale message on screen.

Clearing the selection needs its own handling. Today the selection handler does nothing beyond detaching when NewPdo is null: no recount runs, so the view models keep the state they had. If I left that path alone, the report would go on naming B for a PDO that is no longer selected. I add an else branch that empties the report and touches nothing else. In the example, A and C stay enabled just as they do now, while the list goes from one item to none and listeners hear about it once. Whether the view models should also be disabled there is a separate question, and I do not want to settle it as a side effect.

In that branch I pass an explicitly empty sequence instead of reading SelectedPdoEntries again. The result then depends only on the event saying that there is no new PDO, and not on how the getter behaves without a selection.

The order inside the selection handler matters once there are listeners. At present the recount runs first, and the subscriptions to the new PDO follow. A listener that reacts to the notification by removing the unsupported entries would then edit a list nobody is following yet, and the report would stay stale. I move the recount after both subscriptions, so such an edit triggers its own recount. The initial wiring in the constructor can keep its order, since nobody can have subscribed to this object before it is constructed. The list is also fully built before the notification goes out, so a listener is never called in the middle of that enumeration.

The notification is an ordinary EventHandler event, which needs an import of System. PropertyChangedBase probably offers a way to raise property changes, and a view that binds directly to the new properties may want that, but the name and form of that member still have to be checked. One event that covers both the list and the flag is enough for code that wants to show or hide a message.

Existing callers are unaffected. The constructor keeps its two parameters, so the composition root that builds this object from the PDO table and a header owner compiles unchanged and holds the concrete type, which gives it access to the new members. The entries view model takes IDefaultVariablesVM, which I leave alone; offering the report through the interface can follow once a view needs it.

Tests should pin down the A, B, C case: A and C enabled, one reported entry, the flag true. They should then repoint B to another unsupported entry and expect a notification although the count stays at one, and repoint it to a supported one and expect an empty list. Clearing the selection should empty the list, notify once and leave the enabled states alone. A PDO with only supported entries, selected after a state with nothing to report, should raise nothing. A last case should let a listener remove the reported entry during a selection change and expect the report to end up empty.

@@ -5,7 +5,10 @@
  * removals in the default entry list, and to each applied entry's PropertyChanged, so repointing
  * an entry also triggers a recount. On a selection change, both subscriptions are moved from the
  * old PDO to the new one.
+ * Default entries that are not supported enable nothing. Each recount collects them, so that a
+ * consumer can tell the user why the selected PDO shows fewer default variables than it lists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// An initial selection is wired up immediately; later selections are handled by the lambda
-        /// below, which first detaches every handler attached for the old PDO's entries.
+        /// below, which first detaches every handler attached for the old PDO's entries. When the
+        /// selection is cleared, the unsupported entries are emptied and the view models keep the
+        /// enabled state they had.
         /// </summary>
         public DefaultVariablesVM(IPdoSelection pdoSelection, EntryDisplayInfoProviderRepository<EntryHeaderVM> entryVmRepository)
         {
@@ -44,9 +49,15 @@
                 }
                 if (e.NewPdo != null)
                 {
-                    UpdateEntriesBySelectedPdo();
+                    // The recount comes last, so that a listener which edits the default entries in
+                    // response to UnsupportedEntriesChanged triggers a recount of its own.
                     StartMonitoringEntryEdit(SelectedPdoEntries);
                     e.NewPdo.DefaultEntries.ItemAddedRemoved += PdoDefaultEntries_ItemAddedRemoved;
+                    UpdateEntriesBySelectedPdo();
+                }
+                else
+                {
+                    SetUnsupportedEntries(Enumerable.Empty<AppliedEntry>());
                 }
             };
         }
@@ -64,6 +75,9 @@
             EntryVmRepository.VMs.ForEach(vm => vm.IsEnabled = false);
             foreach (var entry in SelectedPdoEntries.Select(a => a.Entry).Where(e => e.IsSupported()))
                 EntryVmRepository.EntryToVM[entry].IsEnabled = true;
+
+            // Reported after the loop, so listeners find the enabled states already up to date.
+            SetUnsupportedEntries(SelectedPdoEntries.Where(a => !a.Entry.IsSupported()));
         }
 
         #region Monitoring Entry Edit (Enabled state)
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Only a change of Entry matters, since it swaps which entry, and so which view model,
-        /// this applied entry stands for.
+        /// this applied entry stands for. It can also turn a supported default entry into an
+        /// unsupported one, or the other way round.
         /// </summary>
         private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -92,6 +107,34 @@
         #endregion
 
         public IEnumerable<AppliedEntry> SelectedPdoEntries => (_pdoSelection.SelectedPdo?.DefaultEntries).Get();
+
+        #region Unsupported Entries
+
+        /// <summary>
+        /// The default entries of the selected PDO that the last recount skipped because they are
+        /// not supported. Empty when no PDO is selected. Every recount builds a new list, so a list
+        /// that was handed out earlier keeps its items.
+        /// </summary>
+        public IReadOnlyList<AppliedEntry> UnsupportedEntries { get; private set; } = new AppliedEntry[0];
+
+        public bool HasUnsupportedEntries => UnsupportedEntries.Count > 0;
+
+        /// <summary>
+        /// Raised when UnsupportedEntries, or what its items stand for, may have changed.
+        /// </summary>
+        public event EventHandler UnsupportedEntriesChanged;
+
+        private void SetUnsupportedEntries(IEnumerable<AppliedEntry> entries)
+        {
+            var hadUnsupportedEntries = HasUnsupportedEntries;
+            UnsupportedEntries = entries.ToList();
+
+            // Equal lists are no proof that nothing changed: an applied entry can be repointed from
+            // one unsupported entry to another. Only going from empty to empty is surely no change.
+            if (hadUnsupportedEntries || HasUnsupportedEntries)
+                UnsupportedEntriesChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
 
         /// <summary>
         /// Subscribing added items and unsubscribing removed ones before the recount means a
